A single song record with unexpected price or difficulty text breaks the search song list. If a price is not a number, the row stops filling halfway and keeps the previous song's price, buttons and level icon. Adding such a song to the cart leaves it half added: it is in the cart, but the cart has no entry for it, the total has not changed and the add button still shows. Prices are also read with the device's culture, so on a comma-decimal device "3.456" is read as 3456.

The wanted outcome:
- Prices are read with a dot decimal mark on every device.
- Every row fills completely.
- A song whose price is not a number is not added to the cart at all.

This row component reads two numeric fields from each song record: the price and the difficulty level. Both are text, and both are parsed with methods that throw. The price goes through float.Parse in two places: the price label in ScrollCellIndex and the running total in AddBtnClick. The difficulty goes through int.Parse as the switch expression that picks the level sprite. The existing comments say plainly that a non-number throws. So the code's behaviour for bad input is known; the problem is what that throw does to the row and to the cart.

The cart is the worse case. AddBtnClick first checks that fid is not a key of GrobalVariable.ObjShoppingCartData, and then adds fid and sj to that dictionary. Only after that does it parse the price into GrobalVariable.TotlePrice. If F_Price is "" or "free", float.Parse throws after the dictionary has already changed. Nothing further runs. F_idList does not get the id, _addbtnobj stays visible, and no cart entry is reused or instantiated. The song is now a cart key with no entry, no price and no id. A second click on the visible add button does nothing, because the ContainsKey guard now fails. This inconsistency lasts as long as the dictionary holds the key.

The row fill fails less badly but still visibly. In ScrollCellIndex the price label is set before CheckIsMyClassSongs, the level sprite and the listener rebinding. A bad price throws after the name has been written. The row then shows the new song's name next to the previous song's price text, add/download button state and level icon. A bad difficulty throws after CheckIsMyClassSongs, so the buttons are correct, but the level icon is stale and the Button and Detail listeners are not reset. Because rows are reused, stale visuals are exactly what the earlier "Selected" reset tries to avoid.

Culture is the other half of the problem. float.Parse with no format provider uses the current culture. The comments' own example, "3.456", shows that the data uses a dot as the decimal mark, and that is probably how the server writes every price. On a device whose culture uses a comma for decimals and a dot for grouping, "3.456" parses as 3456. The label then shows "3456,00" and the total grows by 3456. That is not an exception, just a silently wrong number, which is arguably worse.

I want one way of reading a price that every use shares. I will add a private static TryParsePrice. It returns false for null or empty text. Otherwise it calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float accepts leading and trailing whitespace, a leading sign, a decimal point and an exponent. It does not accept thousands separators, which keeps "3.456" meaning three and a bit on every device. The early empty check is not strictly needed, since TryParse already fails on those, but it states the intent. This needs System.Globalization, so the file gains that using directive.

In AddBtnClick the parse moves in front of every mutation. If TryParsePrice fails, the method returns before touching ObjShoppingCartData, TotlePrice, F_idList, the add button or the pool. The song simply stays out of the cart, and the add button stays visible as before the click. I considered adding such a song at a price of zero. I rejected it: a cart that quietly totals a song as free is a billing-adjacent surprise, and refusing is the conservative choice. The existing two-decimal rounding stays as it is: format with "f2", then parse again. Both steps now use the invariant culture, so "3.456" still adds exactly what float.Parse("3.46") gives. Before, the round trip happened in the current culture and was self-consistent; now it is self-consistent and also matches the source text. The comment there loses its sentence that a non-number makes float.Parse throw, because that is no longer true, and gains a note about the early return.

The label in ScrollCellIndex uses the same helper. A number is formatted with "f2" in the invariant culture, so "5" still becomes "5.00" and "3.456" becomes "3.46". On comma-decimal devices the label now shows a dot where it used to show a comma. I accept that deliberately: it matches how the price arrives and how the detail window gets it, since Detail_UI.Price is handed the raw F_Price. Text that is not a number is shown as it stands, with null mapped to string.Empty. The fill then goes on to CheckIsMyClassSongs, the level icon and the listener rebinding, so the row is complete.

For the difficulty I will add ParseDifficultyLevel. It uses int.TryParse with NumberStyles.Integer and the invariant culture, and returns level 1 when parsing fails or the value lies outside 1 to 10. That matches what the switch already did for integers: cases 1 through 10 load the sprite of the same number, and the default loads 1. The only new behaviour is that non-integer text also falls back to 1 instead of throwing. Once the level is guaranteed to be in 1..10, the ten-case switch is just a path lookup. I will replace it with a single Resources.Load of "Image/ZLSongUI/" plus the level formatted with the invariant culture. The resulting paths are the same strings as before: "Image/ZLSongUI/1" through "Image/ZLSongUI/10".

I could have kept the switch and only changed its expression to the new helper. That would keep a forty-line block whose every branch has the same shape, with a default branch that can no longer be reached. Collapsing it keeps the level mapping in one place, the helper, so the range and the fallback cannot drift apart. The path prefix and the sprite assignment to "Button/Level" do not change.

Some things stay as they are. The ContainsKey guard, the pooled reuse loop with IsReused, the instantiation of the ShoppingCartBtn prefab and the fields set on ShoppingCartBtnData are all untouched. The cart entry still receives sj.F_Price as raw text in its price field, so whatever the cart entry does with it is unchanged. Another part of the program reads _addbtnobj from this component through parentobj to restore the add button when an entry is removed. That public field keeps its name and meaning, and AddBtnClick still hides it only when the song actually goes into the cart. No public member is renamed, and no signature changes.

The edge cases a test should pin down follow from this. For the price: "3.456" under a de-DE current culture should label "3.46" and add 3.46 to TotlePrice. "5" should label "5.00". "" and "abc" should label as-is and leave ObjShoppingCartData, TotlePrice and F_idList unchanged after AddBtnClick, with the add button still active. A null price should label as empty. For the difficulty: "7" gives sprite 7, "10" gives 10, "0" and "11" give 1, and "", "3.5" and null give 1 without throwing. After a fill with any of these inputs, the Button and Detail listeners should be rebound exactly once.

Two worked examples show the difference. Take F_Price "3.456" on a comma-decimal device. Today the label reads "3456,00", and adding the song raises TotlePrice by 3456. With the change, the label reads "3.46" and TotlePrice rises by 3.46. Now take F_Price "free" with F_Difficulty_Level "2". Today ScrollCellIndex throws at the label, so the row keeps the previous song's price, buttons and level. Clicking add puts the song in ObjShoppingCartData and then throws, leaving the add button visible but dead. With the change, the label reads "free", the buttons follow F_purchased, the level icon is 2, and clicking add does nothing at all.

@@ -7,6 +7,7 @@
  * instantiating a new one. CheckIsMyClassSongs uses the purchase flag to choose whether the add
  * button or the download button is visible.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 public class SerchSongButtonCallBack : MonoBehaviour {
@@ -43,6 +44,38 @@
 	{
 		IsReused = false;
 
+	}
+
+	/// <summary>
+	/// Reads a price the way the song records write it, with a dot as the decimal mark, whatever
+	/// the device's culture is. Returns false when the text is null, empty or not a number.
+	/// </summary>
+	private static bool TryParsePrice(string text, out float price)
+	{
+		price = 0f;
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out price);
+	}
+
+	/// <summary>
+	/// Turns difficulty text into a level from 1 to 10. Text that is not an integer, and any
+	/// integer outside that range such as 0 or 11, gives level 1.
+	/// </summary>
+	private static int ParseDifficultyLevel(string text)
+	{
+		int level;
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+		{
+			return 1;
+		}
+		if (level < 1 || level > 10)
+		{
+			return 1;
+		}
+		return level;
 	}
 
 	/// <summary>
@@ -144,11 +177,18 @@
 
 		if(!GrobalVariable.ObjShoppingCartData.ContainsKey(fid))
 		{
+			// The price is read before anything in the cart changes. A price that is not a number
+			// leaves the cart, the total, the id list and the add button untouched, so the song is
+			// never left in the cart without an entry or a price.
+			float price;
+			if (!TryParsePrice(sj.F_Price, out price))
+			{
+				return;
+			}
 			GrobalVariable.ObjShoppingCartData.Add(fid, sj);
-			// The price is parsed, rounded to two decimals as text and parsed again before it is
-			// added. For example, "3.456" becomes "3.46" and then adds 3.46 to the total. A price
-			// that is not a number makes float.Parse throw.
-			GrobalVariable.TotlePrice += float.Parse(float.Parse(sj.F_Price).ToString("f2"));
+			// The price is rounded to two decimals as text and parsed again before it is added.
+			// For example, "3.456" becomes "3.46" and then adds 3.46 to the total.
+			GrobalVariable.TotlePrice += float.Parse(price.ToString("f2", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 			GrobalVariable.F_idList.Add(sj.F_Id);
 			if(_addbtnobj.activeSelf)
 			{
@@ -260,53 +300,25 @@
 					_ObjAccompany.gameObject.SetActive(true);
 				}
 			}
-			// The price is shown with two decimals, so "5" becomes "5.00".
-			transform.Find("Button/Price_Icn/Text").GetComponent<Text>().text = float.Parse(sj.F_Price).ToString("f2");
+			// The price is shown with two decimals and a dot, so "5" becomes "5.00". Text that is
+			// not a number is shown as it stands, and the rest of the row is still filled.
+			float shownPrice;
+			if (TryParsePrice(sj.F_Price, out shownPrice))
+			{
+				transform.Find("Button/Price_Icn/Text").GetComponent<Text>().text = shownPrice.ToString("f2", CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				transform.Find("Button/Price_Icn/Text").GetComponent<Text>().text = sj.F_Price ?? string.Empty;
+			}
 
 			// This runs after sj is set, because it reads sj.F_purchased to choose between the add
 			// button and the download button.
 			CheckIsMyClassSongs();
-			Sprite LvSpoite = null;
 			// Difficulty levels 1 through 10 load the sprite with the same number. Any other
-			// integer, such as 0 or 11, falls back to level 1. Text that is not an integer throws
-			// in int.Parse.
-			switch(int.Parse(sj.F_Difficulty_Level))
-			{
-			case 1:
-				LvSpoite = Resources.Load<Sprite>("Image/ZLSongUI/1");
-				break;
-			case 2:
-				LvSpoite = Resources.Load<Sprite>("Image/ZLSongUI/2");
-				break;
-			case 3:
-				LvSpoite = Resources.Load<Sprite>("Image/ZLSongUI/3");
-				break;
-			case 4:
-				LvSpoite = Resources.Load<Sprite>("Image/ZLSongUI/4");
-				break;
-			case 5:
-				LvSpoite = Resources.Load<Sprite>("Image/ZLSongUI/5");
-				break;
-			case 6:
-				LvSpoite = Resources.Load<Sprite>("Image/ZLSongUI/6");
-				break;
-			case 7:
-				LvSpoite = Resources.Load<Sprite>("Image/ZLSongUI/7");
-				break;
-			case 8:
-				LvSpoite = Resources.Load<Sprite>("Image/ZLSongUI/8");
-				break;
-			case 9:
-				LvSpoite = Resources.Load<Sprite>("Image/ZLSongUI/9");
-				break;
-			case 10:
-				LvSpoite = Resources.Load<Sprite>("Image/ZLSongUI/10");
-				break;
-			default:
-				LvSpoite = Resources.Load<Sprite>("Image/ZLSongUI/1");
-				break;
-				
-			}
+			// integer, such as 0 or 11, and text that is not an integer fall back to level 1.
+			int level = ParseDifficultyLevel(sj.F_Difficulty_Level);
+			Sprite LvSpoite = Resources.Load<Sprite>("Image/ZLSongUI/" + level.ToString(CultureInfo.InvariantCulture));
 			transform.Find("Button/Level").GetComponent<Image>().sprite = LvSpoite;
 			
 			// Listeners are cleared before adding. Because rows are reused, a single click would
